The tax-accountant block on this form closes up and re-centres when the title, office name or accountant name is not filled in, but only if the value is truly empty. A value made up only of spaces, half-width or full-width, prints as nothing yet is still treated as filled in, so the block keeps a visible gap and the wrong alignment. Such values should count as not filled in for every adjustment in the block, including the one that depends on the accountant name being present. Values with visible text, and empty ones, must print as they do today.

The layout decisions for the tax-accountant block all rest on one question: is a related value filled in? Each branch asks it with string.IsNullOrEmpty on what dm_ gives for X_ZEIRISHIJIMUSYONM, X_ZEIRISHIKATAGAKI or X_ZEIRISHINM. That test is true for null and for a zero-length string, and false for anything else. A single space, or a full-width space of the kind common in Japanese input, therefore counts as a filled-in office, title or name although nothing visible reaches the paper.

The effect is more than cosmetic, because the branches cooperate. The title, the name and the X_ZEIRISHITYOKUSETUZYUNIN field are centred vertically when the office name is missing. The name slides left when the title is missing and grows when both are missing. The last field picks one of two shifts from the same facts. One stray space in the office name switches off the centring for all three fields, stops the name growing, and selects the shift meant for a block that does have an office.

Take a title holding one full-width space, a real office name and a real name, with the name and X_ZEIRISHITYOKUSETUZYUNIN fields both at X = 100 and font size 3. Today the title test is false, so both fields stay at 100 and a hole is left where the title would be. With blank values recognised, the name moves by 3 times 6.3 to 81.1 and the other field by 3 times 6.4 to 80.8, exactly what a truly empty title already produces.

The second case is an empty title with an office name of two spaces. Today the name moves to 81.1 but keeps size 3 and the layout's vertical alignment, while the other field takes the 6.4 shift to 80.8. Afterwards the name still sits at 81.1 but is centred and enlarged to 3.6, and the other field is centred and takes the 4.5 shift to 86.5. That smaller shift is probably there to leave room for the larger name, so both branches have to change their answer together; updating only one would make the two fields disagree.

That is the main reason for one small helper inside DrawDSOUFU that every condition uses, instead of extending each if in place. The question is asked about three different values across seven conditions, and several of them combine two or three answers. A rule spelled out separately in each would be hard to read and easy to get wrong in one spot. The helper takes dm_ and a field name, so each condition reads as a plain statement about the block.

I considered working out all the answers once, before the switch. That would read the three values for every record that passes through JokenPrint, including those that only reach the default branch, where they are not needed. Keeping the reads inside the branches that need them leaves unrelated records alone. I also don't want to trim the values in dm_ itself: the handler only reads from it today, and altering stored values could affect other forms that use the same data.

For the test itself, Trim on a .NET string removes the full-width space U+3000 as well as the ordinary space, so both widths are covered without a character list of my own. I keep the null-or-empty check in front of it, since Trim cannot be called on null. string.IsNullOrWhiteSpace would say the same thing, but it needs .NET Framework 4 or later, and which framework the project targets still has to be checked. Trim avoids that dependency.

The accountant name needs a decision of its own. Both shifts of the X_ZEIRISHITYOKUSETUZYUNIN field require a name to be present. A name of only spaces passes that requirement today, so with the title missing the field moves left beside nothing. Under the new rule it stays where the layout puts it, just as it does for an empty name. This is a visible change for that input, and the request asks for it explicitly.

Everything else holds. For null or empty the helper answers true, as the old test does, and for any value with a visible character it answers false, again as before, even if that value has spaces around its text. The multipliers, the order of shift before enlargement and the millimetre font are untouched. PrintShohi.cs constructs PrintDSOUFU with id_ and dm_, and that constructor does not change. The comments that say "empty" do need rewording, otherwise they would describe a narrower rule than the code applies.

A test should run the three fields through the combinations of title, office and name, with each missing value given as null, an empty string, half-width spaces and a full-width space, and require the same alignment, range and font for all four forms. It should also pin that a value such as a space followed by visible text still counts as filled in. One thing to check by hand is whether reading S already trims some values; if it does, the new rule is merely harmless for those.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the layout of one printed form's tax-accountant block to match which related data values
- * are empty, and converts fields marked "年号". PrintDSOUFU adds a single DrawDSOUFU drawing pass
+ * are blank (empty or made up only of spaces), and converts fields marked "年号".
+ * PrintDSOUFU adds a single DrawDSOUFU drawing pass
  * built from PrintShohi.PRINTDATADLL. DrawDSOUFU attaches JokenPrint to onJudgeJyoken, so the base
  * class can hand it each output record. JokenPrint only reads dm_ and changes the record's
  * alignment, range, font or text in place.
@@ -33,15 +34,29 @@
                 onJudgeJyoken += JokenPrint;
             }
 
+            // True when the value read for fieldName_ would print as nothing visible: null, empty,
+            // or made up only of white space. Trim() also removes the full-width space (U+3000),
+            // so spaces of either width count as blank. The value is only tested here and is
+            // never written back to dm_.
+            private static bool IsBlankItem(DataManager dm_, string fieldName_)
+            {
+                string value = dm_[fieldName_].S;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+                return value.Trim().Length == 0;
+            }
+
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_ZEIRISHIKATAGAKI":
-                        // When the value read for X_ZEIRISHIJIMUSYONM is null or empty, this
+                        // When the value read for X_ZEIRISHIJIMUSYONM is blank, this
                         // field's vertical alignment becomes Center; otherwise the layout's
                         // alignment is kept.
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S))
+                        if (IsBlankItem(dm_, "X_ZEIRISHIJIMUSYONM"))
                         {
                             outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Center;
                         }
@@ -49,14 +64,14 @@
                     // The name field can take up to three independent adjustments, applied in this
                     // order, and more than one may apply to the same record.
                     case "X_ZEIRISHINM":
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S))
+                        if (IsBlankItem(dm_, "X_ZEIRISHIJIMUSYONM"))
                         {
                             outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Center;
                         }
-                        // With X_ZEIRISHIKATAGAKI empty, the range moves left by 6.3 times the
+                        // With X_ZEIRISHIKATAGAKI blank, the range moves left by 6.3 times the
                         // current font size and keeps its width and height; for font size 3 that
                         // is 18.9 units.
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S))
+                        if (IsBlankItem(dm_, "X_ZEIRISHIKATAGAKI"))
                         {
                             outrec_.Range = new RectangleF(
                                                                 outrec_.Range.X - (outrec_.Font.Size * 6.3f),
@@ -64,11 +79,12 @@
                                                                 outrec_.Range.Width,
                                                                 outrec_.Range.Height);
                         }
-                        // When both values are empty the font grows by 1.2, e.g. 3 to 3.6. The
+                        // When both values are blank the font grows by 1.2, e.g. 3 to 3.6. The
                         // shift above has already run, so it used the size before enlarging. The
                         // new font is built in millimetres, so its size is read as millimetres
                         // whatever unit the old font had.
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S) && string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S))
+                        if (IsBlankItem(dm_, "X_ZEIRISHIKATAGAKI")
+                            && IsBlankItem(dm_, "X_ZEIRISHIJIMUSYONM"))
                         {
                             outrec_.Font = new Font(outrec_.Font.Name,
                                                                 (float)(outrec_.Font.Size * 1.2f),
@@ -78,13 +94,15 @@
                         break;
                     // Centring follows the same rule as above. The two shift conditions below
                     // differ on X_ZEIRISHIJIMUSYONM, so at most one shift applies, and neither
-                    // applies when X_ZEIRISHINM is empty.
+                    // applies when X_ZEIRISHINM is blank, so a name of only spaces causes no shift.
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S))
+                        if (IsBlankItem(dm_, "X_ZEIRISHIJIMUSYONM"))
                         {
                             outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Center;
                         }
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S) && !string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S) && !string.IsNullOrEmpty(dm_["X_ZEIRISHINM"].S))
+                        if (IsBlankItem(dm_, "X_ZEIRISHIKATAGAKI")
+                            && !IsBlankItem(dm_, "X_ZEIRISHIJIMUSYONM")
+                            && !IsBlankItem(dm_, "X_ZEIRISHINM"))
                         {
                             outrec_.Range = new RectangleF(
                                                                 outrec_.Range.X - (outrec_.Font.Size * 6.4f),
@@ -92,10 +110,12 @@
                                                                 outrec_.Range.Width,
                                                                 outrec_.Range.Height);
                         }
-                        // With both the title and the office name empty but a name present, the
+                        // With both the title and the office name blank but a name present, the
                         // shift is 4.5 times the font size (13.5 for size 3), instead of the 6.4
-                        // times (19.2) used when only the title is empty.
-                        if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S) && string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S) && !string.IsNullOrEmpty(dm_["X_ZEIRISHINM"].S))
+                        // times (19.2) used when only the title is blank.
+                        if (IsBlankItem(dm_, "X_ZEIRISHIKATAGAKI")
+                            && IsBlankItem(dm_, "X_ZEIRISHIJIMUSYONM")
+                            && !IsBlankItem(dm_, "X_ZEIRISHINM"))
                         {
                             outrec_.Range = new RectangleF(
                                                                 outrec_.Range.X - (outrec_.Font.Size * 4.5f),
